Sorting promotions by time puts them in the wrong order, because PromotionTime holds date text as the machine's regional settings write it and that text is compared as text: 10 January lands ahead of 9 January. PromotionTime should read back as year-first, zero-padded text whenever it is given a regional date, with or without a time, so that order follows the calendar. Text that isn't such a date must stay exactly as given.

The PromotionTime setter stores whatever string it receives. The SQL handler fills it with dr["PromotionTime"].ToString(), which for a date column gives the current culture's general format, and the promotion comparer passes the two PromotionTime strings to a string comparison. I infer that this is an ordinary text comparison, though that still has to be checked. If so, the order depends on how a date happens to be spelled, and unpadded months and days or a month-first layout break it.

Take a culture that writes year/month/day without padding. Today "2012/1/10 9:00:00" and "2012/1/9 9:00:00" are kept as they are, and the first differing character is 1 against 9, so the later day sorts first. With the new setter they become "2012-01-10 09:00:00" and "2012-01-09 09:00:00", and the ninth comes first. Under US settings "12/1/2012 9:00:00 AM" and "2/1/2012 9:00:00 AM" have the same fault today, and they become "2012-12-01 09:00:00" and "2012-02-01 09:00:00".

I could turn the property into a DateTime, but callers assign and compare strings, so that would break them. Teaching the comparer to parse would leave this class handing out text whose order means nothing. Rewriting the value on assignment keeps the type and gives every reader the same form. I avoid a plain DateTime.TryParse because it is too generous: a bare "10:00" would silently gain today's date. TryParseExact with "G" and "d" accepts only the culture's own general and short date patterns, and "G" is what DateTime.ToString() writes by default. Output goes through the invariant culture, so neither a regional time separator nor a regional calendar leaks back in.

A date without a time stays a date: "2012/1/9" becomes "2012-01-09", with no invented midnight. Null, an empty string, or free text such as a range of days fails both parses and is stored untouched, so such entries still sort as plain text. A culture whose short date has a two-digit year relies on the framework's usual century rule. The visible consequence is that anything displaying PromotionTime now shows the year-first form, and any code that compares it with a literal in the regional format has to be checked. CreatedTime keeps its raw text, since the ordering at issue is by PromotionTime. The opening comment and the one above the time fields both promise unconverted text, so they have to be corrected too.

Tests should fix the current culture explicitly and pin the two January values in their new order, a US afternoon time to prove the 24-hour output, and a date-only value. They should also check that null, "" and "10:00" come back unchanged, and that assigning an already rewritten value under those cultures yields the same text again.

@@ -1,8 +1,13 @@
 /*
  * Plain data holder for one promotion record: eleven string fields, each exposed through a get/set
- * property with no validation or conversion. Times, type and status are all kept as raw strings,
- * so callers parse or compare them themselves, and every property accepts null.
+ * property. PromotionTime rewrites regional dates as year-first text so that they sort in time
+ * order; every other property stores its value with no validation or conversion. Times, type and
+ * status are all strings, so callers parse or compare them themselves, and every property accepts
+ * null.
  */
+using System;
+using System.Globalization;
+
 namespace WinValriVel.Core.Promotion
 {
     /// <summary>
@@ -21,7 +26,8 @@
         /// </summary>
         private string pageUrl;
         /// <summary>
-        /// Both time fields store text in whatever format the source supplied, not DateTime values.
+        /// Both time fields store text, not DateTime values. promotionTime is year-first when the
+        /// source supplied a regional date; createdTime keeps whatever format it was given.
         /// </summary>
         private string promotionTime;
         private string createdTime;
@@ -109,8 +115,27 @@
             }
             set
             {
-                promotionTime = value;
-            }
+                promotionTime = ToSortableTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a date in the current culture's own format as year-first, zero-padded text, so
+        /// that text order is time order. Anything else is returned unchanged.
+        /// </summary>
+        private static string ToSortableTime(string value)
+        {
+            DateTime time;
+            // "G" is the format DateTime.ToString() uses.
+            if (DateTime.TryParseExact(value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
